Publish picks its subscribers by the compile-time type of the message. Code that holds a message only as a base class or as object, such as a queue of mixed messages, therefore misses everyone who subscribed to the concrete type, and can only get round this with a type switch. Add a public method, PublishByRuntimeType, that takes any message and delivers it to the subscribers of its actual type, of each of its base classes and of each interface it implements, once per subscription. A null message should raise ArgumentNullException. Publish and the Subscribe overloads must keep behaving as they do now.

Publish looks up its subscribers with typeof(T), and T is whatever the compiler infers from the declared type of the argument. The comment beside that lookup says as much: a message published as a base type reaches only the subscribers of that base type. That is fine when a publisher creates a message and sends it on the spot, because the static and the runtime type then agree. It stops being fine as soon as messages travel through something less specific, such as a queue, a list or a factory that returns a base class.

A small example shows the gap. Take one subscriber of string and one of object, and a variable declared as object that holds "ready". Publish on that variable infers T as object, checks the table for typeof(object) and finds the second subscriber. The string subscriber gets nothing, although the message is a string. There is no error either, so the loss is silent. The sender's only way out is to test for each concrete type and cast before publishing, which ties it to every message type in the program.

I do not want to change what Publish itself does. If it began to follow the runtime type, subscribers of base types would start receiving messages they do not get today, and existing publishers would cause extra deliveries without having asked for them. I know that the aggregator is handed to publishers such as CanLinPublisher and shared through a singleton, so a change of meaning there would spread widely. A separate method lets a sender opt in, and its name tells the reader which type decides.

The obstacle is that subscriptions are generic. The table maps a Type to an untyped IList, and each list holds Subscription<T> for one particular T. Given just an object and a Type, I cannot write the typed call. One route is reflection: find Publish, close it over the type and invoke it. That costs a lookup on each message, and it wraps a handler's exception in a TargetInvocationException, so a caller would see a different exception depending on which publish method was used.

The better moment to solve it is when a subscription is made, because T is known there. When the first subscription for a type arrives, I can store a small delegate that casts an object to T and calls Publish with it. Later, the runtime type is enough to find that delegate and call it. No reflection is needed to invoke anything, and exceptions from handlers come through just as they leave Publish. Since the delegate goes through Publish, every rule that applies to delivery there holds for the new path too, with nothing to keep in step.

Both Subscribe overloads contain the same block today: look the type up, create the list if it is missing, add the subscription. The delegate has to be registered exactly where the list is created, so leaving the block in two copies would mean two places that must never drift apart. I move it into one private helper that takes the finished subscription, registers list and delegate together for a new type, and returns the subscription. Each overload still constructs its Subscription<T> with the same arguments, inside the same lock and before the table is touched, so a constructor that throws still leaves the table alone.

The walk covers the runtime type first, then its base classes from the nearest up to object, and after those the interfaces. For "ready" that means String, then Object, then interfaces such as IComparable. Under the new method the string subscriber is called once and the object subscriber once, in that order. The order of the interfaces is whatever reflection returns, which the platform does not promise, so the comment says that nobody should rely on it.

Each type turns up only once in that walk. A class has a single chain of base classes, and GetInterfaces lists inherited interfaces without repeating them. Each subscription therefore receives the message once. If the same action is subscribed under both a derived and a base type, those are two subscriptions and it runs twice, which matches the existing rule that subscribing an action twice delivers twice.

Value types work as well. A boxed 5 has the runtime type Int32, followed by ValueType and Object, and the stored delegate for int unboxes it with an ordinary cast. That cast cannot fail, because a delegate is only looked up under a type that the message really has. Matching is by exact type, though, so generic variance is not followed: a List<string> does not reach a subscriber of IEnumerable<object>. I accept that, since following variance would mean testing every registered type for every message and would leave the order to the table.

Null needs a decision. Publish accepts a null argument because T comes from the declaration, but a null reference has no runtime type to start from. Returning quietly would recreate the kind of silent loss this method is meant to end, so it throws ArgumentNullException before taking the lock. Publish does not gain such a check.

On locking, the new method holds lockObj for the whole walk. Each stored delegate calls Publish, which takes the same lock again, and that is safe because a C# lock is reentrant on its own thread. Holding it throughout keeps a message from another thread from slipping in between the derived and the base subscribers. The price is that the lock is held across several groups of handlers rather than one, which is the present trade-off stretched a little and not a new one.

Handlers may themselves subscribe during delivery, possibly to a type that was not in the table before. Enumerating a dictionary while that happens would throw, so I enumerate the message's own types and look each one up. One consequence belongs in a comment: a handler of the derived type that subscribes to a base type will see that new subscription receive the current message, because the base type's turn is still to come. If a handler throws, the exception leaves the method and the remaining types are not reached.

Unsubscribing needs no change. It takes the subscription out of its list but leaves the list in the table, so the delegate beside it can stay too. At worst it leads to an empty list, and a later subscription to that type finds both entries still there. The parameterless constructor only has one more dictionary to create, so code that builds an aggregator is unaffected.

Tests should pin down the string and object case in both directions: Publish on an object variable still reaches only the object subscriber, while PublishByRuntimeType reaches both, the string one first. I would add a subscriber to an interface, a boxed int, a message whose types nobody subscribed to, and null. A test in which a handler subscribes to a new type during delivery guards the lookup against being turned into an enumeration. Finally, a subscription made with details should be covered through both publish methods, to confirm that the shared helper treats the two Subscribe overloads alike.

@@ -21,6 +21,12 @@
         private Dictionary<Type, IList> subscriber;
 
         /// <summary>
+        /// Holds, for each type in the subscriber table, a call that casts an untyped message to
+        /// that type and publishes it. Both tables are filled together under the lock.
+        /// </summary>
+        private Dictionary<Type, Action<object>> untypedPublishers;
+
+        /// <summary>
         /// Initialize the default constructor.
         /// </summary>
         public EventAggregator()
@@ -28,6 +34,7 @@
             // Keyed by message type. Each value is a List<Subscription<T>> for that same T, which
             // the cast in Publish relies on.
             subscriber = new Dictionary<Type, IList>();
+            untypedPublishers = new Dictionary<Type, Action<object>>();
         }
 
         /// <summary>
@@ -42,7 +49,8 @@
             lock (lockObj)
             {
                 // The lookup uses the static type T, not the runtime type. A message published as
-                // a base type reaches only subscribers of that base type.
+                // a base type reaches only subscribers of that base type. PublishByRuntimeType
+                // follows the runtime type instead.
                 Type type = typeof(T);
                 if (subscriber.ContainsKey(type))
                 {
@@ -79,6 +87,36 @@
         }
 
         /// <summary>
+        /// Publish a message to the subscribers of its runtime type, of each of its base classes
+        /// and of each interface it implements. Every subscription receives it once.
+        /// </summary>
+        /// <param name="message">Defines the message. Its declared type does not matter.</param>
+        /// <exception cref="ArgumentNullException">The message is null and so has no type.</exception>
+        public void PublishByRuntimeType(object message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            // The lock spans all types, so no message from another thread comes in between. Publish
+            // takes it again, which the reentrant lock allows.
+            lock (lockObj)
+            {
+                // Walks the types of the message and not the table, so handlers may subscribe to
+                // new types. Such a subscription gets this message if its type is still to come.
+                foreach (Type type in GetMessageTypes(message.GetType()))
+                {
+                    Action<object> publisher;
+                    if (untypedPublishers.TryGetValue(type, out publisher))
+                    {
+                        publisher(message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribes a subscriber.
         /// </summary>
         /// <typeparam name="T">Defines the message type</typeparam>
@@ -87,23 +125,9 @@
         {
             lock (lockObj)
             {
-                var t = typeof(T);
-                IList subscribers;
-
                 // Duplicates are not detected. Subscribing the same action twice delivers each
                 // message twice.
-                var newSub = new Subscription<T>(action, this);
-                if (!subscriber.TryGetValue(t, out subscribers))
-                {
-                    subscribers = new List<Subscription<T>>();
-                    subscribers.Add(newSub);
-                    subscriber.Add(t, subscribers);
-                }
-                else
-                {
-                    subscribers.Add(newSub);
-                }
-                return newSub;
+                return AddSubscription(new Subscription<T>(action, this));
             }
         }
 
@@ -117,24 +141,29 @@
         {
             lock (lockObj)
             {
-                var t = typeof(T);
-                IList subscribers;
-
                 // The details given here are what Publish tests against the publication details of
                 // an EventAggregatorMessage.
-                var newSub = new Subscription<T>(action, this, subscriptionDetails);
-                if (!subscriber.TryGetValue(t, out subscribers))
-                {
-                    subscribers = new List<Subscription<T>>();
-                    subscribers.Add(newSub);
-                    subscriber.Add(t, subscribers);
-                }
-                else
-                {
-                    subscribers.Add(newSub);
-                }
-                return newSub;
-            }
+                return AddSubscription(new Subscription<T>(action, this, subscriptionDetails));
+            }
+        }
+
+        /// <summary>
+        /// Adds a subscription to the list of its message type. The caller holds the lock.
+        /// </summary>
+        private Subscription<T> AddSubscription<T>(Subscription<T> newSub)
+        {
+            Type type = typeof(T);
+            IList subscribers;
+
+            if (!subscriber.TryGetValue(type, out subscribers))
+            {
+                subscribers = new List<Subscription<T>>();
+                subscriber.Add(type, subscribers);
+                // T is known only here, so the cast from object is prepared for later use.
+                untypedPublishers.Add(type, message => Publish((T)message));
+            }
+            subscribers.Add(newSub);
+            return newSub;
         }
 
         /// <summary>
@@ -172,5 +201,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the types a message can be subscribed under: its own type, then its base classes
+        /// from the nearest up to object, then its interfaces in no guaranteed order.
+        /// </summary>
+        private static IEnumerable<Type> GetMessageTypes(Type runtimeType)
+        {
+            for (Type type = runtimeType; type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
+
+            // Contains inherited interfaces too, each of them once.
+            foreach (Type interfaceType in runtimeType.GetInterfaces())
+            {
+                yield return interfaceType;
+            }
+        }
     }
 }
